The method card is hard to scan when an action takes or returns several variables. Types and names run together in one plain string with commas glued to the next type, so it is not obvious which word is the name. Hovering the return row shows "Parameters", the same word as for the required row. An action with no variables shows only empty parentheses, which looks like missing data. Make names stand out from types, space the list properly, have each row's hover text carry that row's own label, and say "none" when there is nothing to list.

The card has two rows for variables, one for required input and one for return values. Each row is written out by hand in BuildRenderTree: a div with its class, a title attribute, a bold italic label, an opening parenthesis, the result of GetItems, and a closing parenthesis. GetItems is called twice per row, once for the title and once for the content, so everything a user reads about a variable comes through one flat string.

That flat string is where most of the trouble starts. Each entry is formatted as Type, space, Name and a trailing space, and the entries are joined with a bare comma. For a required list of (Int count) and (Text name), GetItems returns "Int count ,Text name ". The space sits before the comma instead of after it, so "count" drifts away from its comma and "Text" sticks to it. With nothing to tell a type from a name visually, a reader has to count words to find the names, and the names are what someone choosing a method mostly looks for.

The titles have a different problem. Both rows build theirs from the literal "Parameters (", including the return row. With the same two variables as return values, hovering shows "Parameters (Int count ,Text name )", which says nothing about the return side and is misleading, since return values are not parameters. The visible labels, Required and Return, are already right, so the simplest cure is for the title to use the label of its own row.

The empty case is the third gap. With an empty list the loop adds nothing, the join gives an empty string, and the row reads as a label followed by empty parentheses, while the title becomes "Parameters ()". A user cannot tell whether the action really takes nothing or whether its description is incomplete. The word "none" settles that. It has to appear in both the visible row and the title, so I keep it in a single constant, NoVariablesText, that both places read.

To emphasise names I need real elements per variable, because text passed to AddContent is encoded and cannot carry tags. One option is to let GetItems return markup and hand it to AddMarkupContent, but the title needs plain text, so I would need two formats anyway, and names and types would then go into the page as raw markup. Building the elements with the render tree builder keeps Type and Name encoded as they are today. The only text I pass as markup is the label, which is a fixed word chosen inside this class.

Since both rows now need the same loop, writing it out twice would invite them to drift apart, much as the shared "Parameters" wording already slipped into the wrong row. I move the row into one method, BuildVariablesRow, which takes the CSS class, the label and the list. The classes stay "required" and "return", so styling that targets them keeps working. GetItems remains as the plain text formatter, now used only for the title, and its separator and spacing change to match what the row displays.

Sequence numbers need care, because Blazor uses them to compare one render with the next. Calling the same method twice with fixed numbers would repeat a sequence within the parent, so each call is wrapped in OpenRegion and CloseRegion, which gives it a numbering space of its own. Inside the loop the numbers stay constant for each iteration, which is the usual form for repeated content. Computing them from a counter would make the comparison worse when the list changes length.

With the new lines, the required list of (Int count) and (Text name) renders as "Required (Int count, Text name)", with "Required" in bold italic and "count" and "name" in bold. Its title is exactly the same words without the emphasis. As a return list it reads "Return (Int count, Text name)" in both places. An empty return list gives "Return (none)" in the row and in the title. A single variable produces no comma, because the separator starts out empty and only becomes ", " after the first entry has been written.

A few behaviours deliberately stay put. A null list still fails during rendering, as it does now when GetItems loops over it; I do not want to report "none" for data that was never supplied. The order of the variables is the order of the list. The container keeps its single-line clipping, so the title is still the way to read a long list in full, and that is why the title and the row must agree. The dropdown opens this component by its type, and neither the type nor its MethodAction parameter changes, so that code needs no adjustment.

A test should render the card with two required variables and an empty return list, then check that the text of each row equals its title, that the titles are "Required (Int count, Text name)" and "Return (none)", and that only the names and the label sit in bold elements. A name containing an angle bracket is worth a case too, to pin down that it is still shown as text. The comments that describe one shared string, the trailing space and the empty parentheses stop being true, so I rewrite them along with the code.

@@ -1,8 +1,9 @@
 /*
  * Renders the card that describes one MethodAction in the dropdown's item list. The card shows the
  * action's name, an optional group label and its description, then one line for the required input
- * variables and one for the return variables. GetItems turns each variable list into text, and
- * that text serves both as the visible content and as the hover title, so the two always match.
+ * variables and one for the return variables. BuildVariablesRow renders such a line with the
+ * variable names in bold, and GetItems gives the same wording as plain text for the hover title.
+ * The two must be kept in step, so that a clipped line can be read in full by hovering.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,6 +15,9 @@
 
 public class MethodSelectionItemsInformationComponent : PelvevanSolutionComponentBase
 {
+    // Stands in for the variables, in the row and in its title, when a list is empty.
+    private const string NoVariablesText = "none";
+
     /// <summary>
     /// Every member is read without a null check while rendering, so a MethodAction must be
     /// supplied before the card renders.
@@ -54,30 +58,50 @@
         // Long variable lists are clipped to one line with an ellipsis, and the title attribute on
         // each row carries the full text for hovering.
         builder.AddAttribute(20, "style", "white-space:nowrap ; overflow:hidden;text-overflow:ellipsis");
-        builder.OpenElement(21, "div");
-        builder.AddAttribute(22, "class", "required");
-        builder.AddAttribute(23, "title", "Parameters (" + GetItems(MethodAction.RequiredIncomingVariablesMeta) + ")");
-        builder.AddMarkupContent(24, "<i><b>Required </b></i>\n                (\n\n                ");
-        builder.AddContent(25, GetItems(MethodAction.RequiredIncomingVariablesMeta));
-        builder.AddMarkupContent(26, "\n\n                )\n            ");
-        builder.CloseElement();
-        builder.AddMarkupContent(27, "\n            ");
-        builder.OpenElement(28, "div");
-        builder.AddAttribute(29, "class", "return");
-        builder.AddAttribute(30, "title", "Parameters (" + GetItems(MethodAction.ReturnVariablesMeta) + ")");
-        builder.AddMarkupContent(31, "<i><b>Return </b></i>\n                (\n                ");
-        builder.AddContent(32, GetItems(MethodAction.ReturnVariablesMeta));
-        builder.AddMarkupContent(33, "\n                )\n            ");
-        builder.CloseElement();
+        // Each row gets its own region, because both use the same sequence numbers.
+        builder.OpenRegion(21);
+        BuildVariablesRow(builder, "required", "Required", MethodAction.RequiredIncomingVariablesMeta);
+        builder.CloseRegion();
+        builder.AddMarkupContent(22, "\n            ");
+        builder.OpenRegion(23);
+        BuildVariablesRow(builder, "return", "Return", MethodAction.ReturnVariablesMeta);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
     }
    
     /// <summary>
-    /// Formats each variable as its Type, a space, its Name and a trailing space, then joins them
-    /// with commas. For example, (Int count) and (Text name) give "Int count ,Text name ". An empty
-    /// list gives an empty string, so the row shows only the label and the empty parentheses.
+    /// Renders one row: the label, then the variables in parentheses with each Name in bold. The
+    /// label goes out as markup, so it must be fixed text; types and names are always encoded.
+    /// </summary>
+    private void BuildVariablesRow(RenderTreeBuilder builder, string cssClass, string label, List<ActionVariableMeta> actionVariables)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "title", $"{label} ({GetItems(actionVariables)})");
+        builder.AddMarkupContent(3, $"<i><b>{label}</b></i> (");
+        if (actionVariables.Count == 0)
+        {
+            builder.AddContent(4, NoVariablesText);
+        }
+        string separator = "";
+        foreach (var item in actionVariables)
+        {
+            builder.AddContent(5, $"{separator}{item.Type} ");
+            builder.OpenElement(6, "b");
+            builder.AddContent(7, item.Name);
+            builder.CloseElement();
+            separator = ", ";
+        }
+        builder.AddContent(8, ")");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Formats each variable as its Type, a space and its Name, then joins them with a comma and a
+    /// space. For example, (Int count) and (Text name) give "Int count, Text name". An empty list
+    /// gives NoVariablesText.
     /// </summary>
     private string GetItems(List<ActionVariableMeta> actionVariables)
     {
@@ -86,9 +110,9 @@
         List<string> result = new List<string>(); 
         foreach (var item in actionVariables)
         {
-            result.Add($"{item.Type} {item.Name} ");
+            result.Add($"{item.Type} {item.Name}");
         }
-        items = String.Join(",", result.ToArray());
+        items = result.Count == 0 ? NoVariablesText : String.Join(", ", result.ToArray());
         return items;
     }
 
